The login request by gid and uuid spells out the order of its four strings three separate times: when building the post string, when packing the object array and when unpacking it. Nothing ties the three together, so a field inserted or moved in one place and not in another puts values into the wrong properties without any error. We want the field order and the parameter names stated once, with all three conversions following that statement. The post string, the packed array, the unpacked values and the index handling must stay exactly as they are today.

The request carries gid, uuid, language and device, and three methods each know that sequence independently. ToPostData writes four appends, Pack makes four Add calls, and Unpack has four if/else blocks that read one slot each. The only thing holding them in step is the header comment, which says that the order in Unpack must match the one in Pack for each value to land in the right field. A rule that exists only as prose is easy to break.

The failure would be quiet. All four properties are strings and every slot is treated the same way, so swapping two of them in one method produces neither a compile error nor an exception. If someone puts language ahead of uuid in Pack and forgets Unpack, a uuid ends up in language and the reverse. The compiler cannot help, because no type distinguishes the values.

Unpack makes this more likely, since it is the longest of the three and almost entirely repetition. Each block tests obj[count] for byte[], decodes it as UTF-8 or falls back to string.Empty, and advances count in both branches. The only thing that differs between blocks is the property name, which appears twice in each. A copied block with one name left unchanged would look right at a glance.

So I want one ordered description of the fields that all three methods walk. Each entry needs the parameter name for the post string, a way to read the property and a way to write it. A small private nested type, StringField, holds those three things, and a private static array named Fields lists gid, uuid, language and device in today's order. Adding a string field later then means one property and one entry.

The smaller option is a helper that decodes one slot, leaving four assignments in Unpack. That would shorten the method but leave the sequence written three times, which is the actual problem. Another option is reflecting over the public string properties, but reflection gives no promise about the order of the members it returns, and order is exactly what matters here. Explicit delegates keep the order visible, and the compiler still checks each property name.

The entries take the request as an argument instead of capturing an instance, so the array can be static and is built once for the type, not once per request. The delegates are Func and Action from the System namespace, which means a using System directive joins the existing ones. The file otherwise keeps its public surface: the four properties, the constructor and the three overrides have the same signatures.

For ToPostData, the present code appends an ampersand only if the base output is non-empty, and then hard-codes one in front of uuid, language and device. Inside a loop, the same length check before every field covers both cases. After the first field the builder is never empty, because it holds at least the name and an equals sign, so the later separators always appear. With an empty base output and the values g1, u1, ja and phone, and assuming EscapeURL leaves plain letters and digits alone, both forms give gid=g1&uuid=u1&language=ja&device=phone. With a base output of v=1, both start with v=1&gid=g1.

A null property needs the same care. Today the null goes straight to EscapeURL, and I keep that: the loop passes whatever the getter returns, with no substitute. Whatever that helper does with null, it goes on doing. Pack likewise adds the raw property value, so a null gid is still a null entry in the resulting array, in the same position after the base entries.

Unpack has the most detail to preserve. Suppose the base leaves count at 2 and the array has six slots, where slot 2 holds the bytes of g1, slot 3 is null, slot 4 holds the bytes of ja and slot 5 holds the bytes of phone. The present blocks give gid g1, uuid an empty string, language ja and device phone, with count finishing at 6. The loop reads each slot with an as cast, advances count once, and sets the decoded text or string.Empty, so it reaches the same four values and the same final count.

Short arrays should fail the same way too. If that array has only five slots, the present code fills gid, uuid and language and then throws IndexOutOfRangeException on reading slot 5, with count still at 5. In the loop, the slot is read before count moves, so the exception comes at the same point, with the same three properties already set and the same index left behind. I do not add a length check, because that would change what a caller observes.

One oddity I deliberately leave alone: Pack puts strings into the array, while Unpack recognises only byte[], so feeding the output of Pack directly back into Unpack gives empty strings. Probably a serialisation layer between the two turns strings into bytes, but that still has to be checked, and the array contents may matter to the server. This work is about order, so both sides keep the types they handle now.

The class is also referred to by type: the command extension uses typeof on it for REQ_LOGIN_PLAYER_GID_UUID. That keeps compiling, since the class name and namespace are untouched and the public parameterless constructor stays for anything that creates the request from its type. The header comment does need attention, because its warning about matching orders by hand stops being the right description. It should say that the order lives in Fields and that the three methods loop over it.

Tests should pin down the observable results, not the array. I would check the full post string with distinct values for all four fields, the last four entries of Pack in order, and Unpack on an array of byte[] slots with distinct contents, so that any swap shows up. Beyond that, a case with a non-byte[] slot should give an empty string and still advance the index, and a truncated array should throw with the earlier fields already filled. All of these hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -1,10 +1,11 @@
 /*
  * Builds the login request that identifies a player by gid and uuid, together with language and
  * device. The caller sets the four strings. ToPostData, Pack and Unpack then handle them in one
- * fixed order, gid, uuid, language, device, after whatever the base class contributes. Unpack
- * walks an object array with a shared ref index, so its order must match Pack's for each value to
- * land in the right field.
+ * fixed order, gid, uuid, language, device, after whatever the base class contributes. That order
+ * is stated once, in Fields, and all three methods loop over it, so Pack and Unpack always agree
+ * on which slot belongs to which field.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -15,6 +16,13 @@
     /// </summary>
     public class ReqLoginPlayerGidUuid : ReqApiBase 
     {
+        // One string field of the request: its post parameter name and the access to its property.
+        private sealed class StringField
+        {
+            public string Name { get; set; }
+            public Func<ReqLoginPlayerGidUuid, string> Get { get; set; }
+            public Action<ReqLoginPlayerGidUuid, string> Set { get; set; }
+        }
         public ReqLoginPlayerGidUuid() : base() { }
         /// <summary>
         /// Using Connect.【プロパティ】 
@@ -34,6 +42,15 @@
         public string uuid { get; set; }
         public string language { get; set; }
         public string device { get; set; }
+        // The order of the entries is the order of the post parameters and of the object[] slots
+        // after the base entries. The server may rely on it, so do not rearrange them.
+        private static readonly StringField[] Fields = new StringField[]
+        {
+            new StringField { Name = "gid", Get = r => r.gid, Set = (r, v) => r.gid = v },
+            new StringField { Name = "uuid", Get = r => r.uuid, Set = (r, v) => r.uuid = v },
+            new StringField { Name = "language", Get = r => r.language, Set = (r, v) => r.language = v },
+            new StringField { Name = "device", Get = r => r.device, Set = (r, v) => r.device = v },
+        };
         public override bool IsValid()
         {
             // Only the base checks apply. None of the four string fields is checked here, so a
@@ -51,14 +68,14 @@
             // ﾊﾟﾗﾒｰﾀ文字列置換実行 ----------
             StringBuilder sb = new StringBuilder();
             sb.Append(base.ToPostData());
-            // & is written only if the base output is non-empty, which avoids a leading separator.
-            if (sb.Length > 0) { sb.Append("&"); }
-            // Each value is handed to EscapeURL as it stands, so a null field reaches that helper
-            // unchanged.
-            sb.Append("gid=" + EscapeURL(this.gid));
-            sb.Append("&uuid=" + EscapeURL(this.uuid));
-            sb.Append("&language=" + EscapeURL(this.language));
-            sb.Append("&device=" + EscapeURL(this.device));
+            foreach (StringField field in Fields)
+            {
+                // & is written only if something precedes the field, which avoids a leading separator.
+                if (sb.Length > 0) { sb.Append("&"); }
+                // Each value is handed to EscapeURL as it stands, so a null field reaches that
+                // helper unchanged.
+                sb.Append(field.Name + "=" + EscapeURL(field.Get(this)));
+            }
             
             return sb.ToString();
         }
@@ -73,10 +90,10 @@
             // Base entries come before gid, uuid, language and device, and Unpack consumes them in
             // that order.
             list.AddRange(base.Pack());
-            list.Add(this.gid);
-            list.Add(this.uuid);
-            list.Add(this.language);
-            list.Add(this.device);
+            foreach (StringField field in Fields)
+            {
+                list.Add(field.Get(this));
+            }
             
             return list.ToArray();
         }
@@ -90,45 +107,14 @@
         {
             base.Unpack(obj, ref count);
             // Each step reads obj[count]. A byte[] is decoded as UTF-8 and anything else gives
-            // string.Empty. count advances by one in both branches, so exactly four slots after
-            // the base are always consumed.
-            if (obj[count] is byte[])
+            // string.Empty. count advances by one either way, so one slot per field is consumed.
+            // If the array ends early, reading the first missing slot throws
+            // IndexOutOfRangeException, with count still at that slot.
+            foreach (StringField field in Fields)
             {
-                this.gid = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            }
-            else
-            {
-                this.gid = string.Empty;
+                byte[] bytes = obj[count] as byte[];
                 ++count;
-            }
-            if (obj[count] is byte[])
-            {
-                this.uuid = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            }
-            else
-            {
-                this.uuid = string.Empty;
-                ++count;
-            }
-            if (obj[count] is byte[])
-            {
-                this.language = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            }
-            else
-            {
-                this.language = string.Empty;
-                ++count;
-            }
-            // device is the last slot read. If the array ends before it, the read throws
-            // IndexOutOfRangeException.
-            if (obj[count] is byte[])
-            {
-                this.device = Encoding.UTF8.GetString(obj[count++] as byte[]);
-            }
-            else
-            {
-                this.device = string.Empty;
-                ++count;
+                field.Set(this, bytes != null ? Encoding.UTF8.GetString(bytes) : string.Empty);
             }
         }
     }
